The registration form splits the 16-character serial across four small boxes and jumps forward automatically when a box reaches four characters, but the keyboard can only ever go forward. If a user mistypes the last character of one box, focus has already moved on. Backspace in the next, still empty box does nothing, and the arrow keys stop at the edge of each box. Correcting a typo means reaching for the mouse or Shift+Tab. Backspace in an empty box and the Left and Right arrows at a box's edge should move between neighbouring boxes, so the whole serial can be fixed from the keyboard.

Today the four serial boxes, txtOrder1 to txtOrder4, each have MaxLength 4. The first three carry a TextChanged handler that calls Focus on the next box once its text length is exactly 4. That gives smooth forward typing, but nothing ever moves focus back. The boxes are separate edit controls with only a "-" label between them, so the keyboard treats them as four unrelated fields even though the user reads them as one serial.

Take a concrete case. The user types "ABCE" into txtOrder1, meaning "ABCD". TextChanged sees length 4 and moves focus to txtOrder2, which is empty. The natural reaction is Backspace. In an empty edit control that deletes nothing and focus stays where it is, so the user is stuck in txtOrder2 with the mistake still in txtOrder1. The same applies to Left with the caret at position 0, and to Right with the caret after the last character when the user wants to move on without typing.

What I want is plain keyboard navigation across the group. Backspace in an empty box goes to the previous box. Left with the caret at the start goes to the previous box. Right with the caret at the end goes to the next box. Entering a box backwards puts the caret at its end, so a second Backspace deletes the last character there. Entering forwards puts the caret at the start. The first box has no previous box and the last box has no next one, so those directions do nothing there.

I considered making the boxes accept a longer paste, or merging them into a single 16-character box. Both would change the form's layout and how the four Text values are concatenated. The goal here is only to let the user correct what the current layout already collects. So the boxes, their MaxLength and the auto-advance stay as they are. I add KeyDown handling next to the existing TextChanged wiring.

To keep the four handlers from repeating the same branching, I put the logic in one private helper. It takes the current box, the previous box and the next box, either of which may be null, plus the KeyEventArgs. Each txtOrderN_KeyDown handler calls it with its neighbours: txtOrder1 passes null as previous and txtOrder4 passes null as next. The designer-style wiring goes into InitializeComponent for all four boxes. For txtOrder1 to txtOrder3 it sits right after their TextChanged line. For txtOrder4, which has no TextChanged handler, it goes after its Text line. I use the same `new System.Windows.Forms.KeyEventHandler(...)` form the file already uses for events.

Several edge cases shape the conditions. If the user has a selection, for example after selecting a whole box to retype it, Left, Right and Backspace should act on that selection as usual. So the helper returns early when SelectionLength is not 0. Backspace moves back only when Text.Length is 0, not merely when the caret is at 0. With the caret at 0 in a non-empty box, Backspace deletes nothing anyway, but treating it as navigation there would be surprising. When the helper does move, it sets e.Handled so the arrow key is not also processed by the box being left.

Backspace has one subtlety. On this framework Handled in KeyDown does not stop the character message, which is still delivered to the box that had focus when the key was pressed. That box is empty, so the stray backspace character does nothing. The jump back therefore deletes nothing in the previous box. A second press deletes its last character. I think that is the right behaviour anyway, because the user sees where they landed before anything is removed.

This must not fight the existing auto-advance. Moving back into a full box does not change its text, so TextChanged does not fire and focus does not bounce forward again. In the example, after Backspace from empty txtOrder2 the caret sits after "E" in txtOrder1. A second Backspace leaves "ABC", length 3, so no advance. Typing "D" makes it "ABCD", length 4, and the existing handler moves to txtOrder2 as before. Right at the end of a full txtOrder1 moves to txtOrder2 with the caret at 0. Left there returns to txtOrder1. Under the present code both keys simply do nothing at those edges.

The handler for the OK button, the cancel button that clears the boxes, and the toolbar exit are untouched. The serial is still read by concatenating the four Text values, and this behaviour never changes any text, only focus and caret position. The header comment at the top of the file says focus moves on as each box fills. I extend that sentence so it also describes the backward and arrow navigation, and the new helper gets its own summary comment in the style of the existing ones.

A manual or UI test should pin down several cases. Backspace in an empty txtOrder2 after filling txtOrder1 lands in txtOrder1 with the caret after the fourth character. Left at position 0 of txtOrder3 lands at the end of txtOrder2. Right at the end of txtOrder3 lands at the start of txtOrder4. Left in txtOrder1 and Right in txtOrder4 do nothing. With part of a box selected, all three keys behave normally inside that box. Typing straight through sixteen characters should still advance exactly as today.

@@ -1,7 +1,9 @@
 /*
  * A registration form shown as an MDI child. On load it disables the parent's menus and displays a
  * machine code from Registers. The user types a 16-character serial into four 4-character boxes,
- * and focus moves on as each box fills. On OK the serial is compared with the order code that
+ * and focus moves on as each box fills; Backspace in an empty box, or Left/Right with the caret at
+ * a box's start/end, moves to the neighbouring box so mistakes can be fixed from the keyboard.
+ * On OK the serial is compared with the order code that
  * Registers derives from the machine code, and on a match it is written to a file found under
  * Files/ or ../../Files/. ControlBox is false, so the toolbar's single exit button is the way out;
  * it re-enables the menus and closes the form.
@@ -145,6 +147,7 @@
 			this.txtOrder4.Size = new System.Drawing.Size(32, 21);
 			this.txtOrder4.TabIndex = 14;
 			this.txtOrder4.Text = "";
+			this.txtOrder4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrder4_KeyDown);
 			// 
 			// txtOrder3
 			// 
@@ -157,6 +160,7 @@
 			this.txtOrder3.TabIndex = 13;
 			this.txtOrder3.Text = "";
 			this.txtOrder3.TextChanged += new System.EventHandler(this.txtOrder3_TextChanged);
+			this.txtOrder3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrder3_KeyDown);
 			// 
 			// txtOrder2
 			// 
@@ -169,6 +173,7 @@
 			this.txtOrder2.TabIndex = 12;
 			this.txtOrder2.Text = "";
 			this.txtOrder2.TextChanged += new System.EventHandler(this.txtOrder2_TextChanged);
+			this.txtOrder2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrder2_KeyDown);
 			// 
 			// lblLine6
 			// 
@@ -205,6 +210,7 @@
 			this.txtOrder1.TabIndex = 11;
 			this.txtOrder1.Text = "";
 			this.txtOrder1.TextChanged += new System.EventHandler(this.txtOrder1_TextChanged);
+			this.txtOrder1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrder1_KeyDown);
 			// 
 			// lblOrder
 			// 
@@ -399,5 +405,53 @@
 				txtOrder4.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Moves focus between neighbouring serial boxes: Backspace in an empty box or Left with the
+		/// caret at the start goes to the previous box (caret at its end), Right with the caret at
+		/// the end goes to the next box (caret at its start). A box with a selection is left alone.
+		/// </summary>
+		private void MoveBetweenOrderBoxes(TextBox current, TextBox previous, TextBox next, KeyEventArgs e)
+		{
+			if (current.SelectionLength!=0)
+			{
+				return;
+			}
+
+			if (previous!=null && ((e.KeyCode==Keys.Back && current.Text.Length==0) || (e.KeyCode==Keys.Left && current.SelectionStart==0)))
+			{
+				previous.Focus();
+				previous.SelectionStart = previous.Text.Length;
+				previous.SelectionLength = 0;
+				e.Handled = true;
+			}
+			else if (next!=null && e.KeyCode==Keys.Right && current.SelectionStart==current.Text.Length)
+			{
+				next.Focus();
+				next.SelectionStart = 0;
+				next.SelectionLength = 0;
+				e.Handled = true;
+			}
+		}
+
+		private void txtOrder1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			MoveBetweenOrderBoxes(txtOrder1, null, txtOrder2, e);
+		}
+
+		private void txtOrder2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			MoveBetweenOrderBoxes(txtOrder2, txtOrder1, txtOrder3, e);
+		}
+
+		private void txtOrder3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			MoveBetweenOrderBoxes(txtOrder3, txtOrder2, txtOrder4, e);
+		}
+
+		private void txtOrder4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			MoveBetweenOrderBoxes(txtOrder4, txtOrder3, null, e);
+		}
 	}
 }
